The leader pin dialog keeps its style choice in a radio group, but unlike the bushing, return pin, shoulder bushing and stop button dialogs it offers no way to redraw the picture from that stored choice. Only the four fixed style selectors exist. A caller that wants the picture to match the current radio value, for example after the dialog starts or after the data is refreshed, has to work out the style itself. Add that operation. When no valid style is selected, the current picture should stay as it is.

Today the leader pin dialog binds its radio result at offset 284 in ExchangeLeaderpinData and keeps its bitmap object at 288. The picture changes only through SelectLeaderpinStyle0 to SelectLeaderpinStyle3, and each of them passes a fixed number to SetLeaderpinStyle. No code reads the radio word back to choose a picture. The bushing, return pin, shoulder bushing and stop button dialogs each have an update method that reads the radio word and picks a picture. The leader pin dialog has no such method: whoever needs the picture to follow the stored choice has to repeat the offset arithmetic by hand.

I want a RefreshLeaderpinBitmap method that first makes the same call with 1 that the other update methods make, which probably pulls the control values into the bound fields. It then reads the int at 284 and passes it to SetLeaderpinStyle. I reuse SetLeaderpinStyle rather than repeating the delete, load and send sequence, so the style-to-resource mapping stays in one switch. Styles 0, 1, 2 and 3 then still load 348, 346, 351 and 347, and the message still goes to the handle at offset 148.

The main edge case is the range of the radio word. SetLeaderpinStyle deletes the old bitmap before its switch, so a style outside 0 to 3 leaves the object empty, and the handle word is still read and sent. The radio word can hold such a value: DDX_Radio probably stores -1 when no button in the group is checked. So the new method returns early for any value below 0 or above 3, before SetLeaderpinStyle runs. The current picture then stays on screen instead of being cleared. I prefer this to a fallback style, because a fallback would show a picture for a choice the user never made. I also keep the range check out of SetLeaderpinStyle itself, since the existing selectors pass fixed values and its present behaviour should not change.

Two examples. With 2 at offset 284 there is today no single call that shows the matching picture. With the new method, the word is read as 2 and SetLeaderpinStyle(dialog, 2) loads resource 351 into the object at 288. With -1 at offset 284, the new method makes the call with 1, sees that -1 is out of range and returns, so nothing is deleted and no message is sent.

The only other change is the summary of ExchangeLeaderpinData, which should now say that the radio at 284 drives this refresh, as the bushing and return pin exchange comments already do for their radio words. The selectors, SetLeaderpinStyle and all offsets stay as they are. A test should pin down the following. A radio value of 0 to 3 leads to the same resource as the matching SelectLeaderpinStyle call. Values -1 and 4 delete nothing and send nothing. The call with 1 always happens before the word is read.

@@ -198,7 +198,8 @@
 
 /// <summary>
 /// Unlike the other dialogs, the radio is at 284 and a check box at 304, with the bitmap object
-/// kept at 288 between them.
+/// kept at 288 between them. The radio at 284 is what RefreshLeaderpinBitmap reads to pick one of
+/// the four style pictures.
 /// </summary>
 internal static unsafe void ExchangeLeaderpinData(cfgLeaderpin* dialog, CDataExchange* pDX)
  {
@@ -230,6 +231,20 @@
 internal static unsafe void SelectLeaderpinStyle3(cfgLeaderpin* dialog) 
 {
   SetLeaderpinStyle(dialog, 3);
+}
+
+/// <summary>
+/// Shows the picture for the style currently held in the radio word at offset 284, read after the
+/// call with 1. Values 0 to 3 go to SetLeaderpinStyle; any other value, such as -1 when no button
+/// is checked, returns before anything is deleted, so the current bitmap stays in place.
+/// </summary>
+internal static unsafe void RefreshLeaderpinBitmap(cfgLeaderpin* dialog)
+{
+  GetWindowItemInt((CWnd*) dialog, 1);
+  int lpstyle = *(int*)((nint) dialog + 284);
+  if (lpstyle < 0 || lpstyle > 3)
+    return;
+  SetLeaderpinStyle(dialog, lpstyle);
 }
 
 /// <summary>
